A3DMesh defines the MeshType list of vertex layouts, but a mesh cannot say which of them it has. Code that holds an A3DMesh has to read HasTexture, HasDiffuse and HasSpecular and work the layout out for itself, including the combinations that have no entry.

Any mesh should be able to report its own MeshType, with none when no entry matches exactly. It should also answer whether it has all the components that a given MeshType calls for, so that a richer mesh can be used where a simpler layout is enough. Asking that about none should give no.

The base class has both halves of the information but does not connect them. MeshType lists the layouts, and its summary says they use the same letters as the factory's CreateMesh variants. HasDiffuse, HasSpecular and HasTexture describe the mesh itself. Nothing turns those three booleans into a MeshType, so a caller that wants to pick a CreateMesh variant for an existing mesh has to write that mapping itself. NullMesh takes a MeshType in its constructor and keeps it in a private field, so that value does not help a caller who only holds an A3DMesh.

The mapping is easy to get slightly wrong. Three booleans give eight combinations, and MeshType has only six real entries besides none. The two combinations left over are those with specular but no diffuse, because every entry containing S also contains D. A caller with a quick chain of conditions could easily return PNTDS for a mesh that has texture and specular only, and then expect diffuse data that the mesh does not have.

I add a read-only property, VertexLayout, next to the three flags. It passes them to a private static method, FindLayout, which returns the single exact match or MeshType.none. Returning none for specular without diffuse is the honest answer: rounding up would promise a missing component, and rounding down would silently hide the specular colour. The comment on none has to say this, since until now the entry has no description at all.

I considered an abstract property that each mesh class implements. That would break every existing subclass until it was updated, and each one would have to repeat a decision that follows entirely from flags it already supplies. A concrete property in the base class works for all of them at once. I also leave it non-virtual, so the reported layout cannot drift away from HasTexture, HasDiffuse and HasSpecular.

The exact layout does not answer every question a caller has. If some code needs only position, normal and texture data, comparing VertexLayout with MeshType.PNT rejects a PNTDS mesh that would serve perfectly well. So I also add CarriesLayout, which takes a MeshType and checks only the components that entry requires. Comparing enum values with less-than would not work here, because the declaration order is not an order of inclusion: PND comes after PNTDS, yet it needs fewer components.

Take a mesh with HasTexture and HasDiffuse true and HasSpecular false. Today the caller gets those three booleans and nothing more. With the new members, VertexLayout is PNTD, CarriesLayout(MeshType.PNT) and CarriesLayout(MeshType.PND) are true, and CarriesLayout(MeshType.PNTDS) is false. Now take a mesh with texture and specular but no diffuse. VertexLayout is none, while CarriesLayout(MeshType.PNT) is still true and CarriesLayout(MeshType.PNTD) is false, so the second query stays useful even where the first has no name to give.

Two edge cases need a fixed meaning. When all three flags are false, FindLayout returns PN, because that is the entry with none of the optional letters and the class has no flag that says whether normals are present. CarriesLayout returns true for PN for the same reason. For none, CarriesLayout returns false: none describes no layout, so a yes would tempt a caller to go on and build something from it. A value cast from an integer outside the enum takes the same default branch and also gets false.

Existing behaviour is not affected, because the enum keeps its entries and their order, and no abstract member is added, so classes such as NullMesh still satisfy the base class as they are. A subclass that already has a member called VertexLayout or CarriesLayout would get a hiding warning, which is worth checking in a full build. A NullMesh constructed with none is another thing to check: if its three flags are all false, which is probably the case, it will report PN, because the result comes from the flags and not from its stored field.

A test should use a small stub subclass with settable flags and go through all eight combinations, expecting the six named layouts and none for the two cases of specular without diffuse. For CarriesLayout I would check that every mesh with a named layout carries that layout, that a full PNTDS mesh carries all six, that a mesh with no optional components carries only PN, and that none is always refused. The texture and specular mesh deserves its own case, since the two queries deliberately give different kinds of answer there.

@@ -16,9 +16,13 @@
 		protected A3DMesh() { }
 		/// <summary>
 		/// Vertex layouts named by the same letters as the factory's CreateMesh variants.
+		/// T, D and S go with HasTexture, HasDiffuse and HasSpecular on the mesh.
 		/// </summary>
 		public enum MeshType
 		{
+			/// <summary>
+			/// No layout. VertexLayout reports it when no entry matches the mesh exactly.
+			/// </summary>
 			none,
 			PN,
 			PNT,
@@ -39,6 +43,14 @@
 		public abstract bool HasDiffuse { get; }
 		public abstract bool HasSpecular { get; }
 		public abstract bool HasTexture { get; }
+		/// <summary>
+		/// The layout with exactly the components this mesh has, or MeshType.none if there is
+		/// no such layout (specular without diffuse).
+		/// </summary>
+		public MeshType VertexLayout
+		{
+			get { return FindLayout(HasTexture, HasDiffuse, HasSpecular); }
+		}
 
 		// General Functions //
 		public abstract bool Intersects(BBRay pRat, out double pDistance);
@@ -46,6 +58,31 @@
 		public abstract void Draw(BBMatrix44 pPositionMatrix, List<Shader3D> pShaderlist, RenderState3D pRenderState);
 		public abstract void DrawOutlineBuffer(RenderState3D pRenderState, BBMatrix44 pPositionMatrix);
 		
+		/// <summary>
+		/// True if this mesh has every component that pLayout needs. It may have more.
+		/// Always false for MeshType.none.
+		/// </summary>
+		public bool CarriesLayout(MeshType pLayout)
+		{
+			switch (pLayout)
+			{
+				case MeshType.PN:
+					return true;
+				case MeshType.PNT:
+					return HasTexture;
+				case MeshType.PNTD:
+					return HasTexture && HasDiffuse;
+				case MeshType.PNTDS:
+					return HasTexture && HasDiffuse && HasSpecular;
+				case MeshType.PND:
+					return HasDiffuse;
+				case MeshType.PNDS:
+					return HasDiffuse && HasSpecular;
+				default:
+					return false;
+			}
+		}
+
 		// Access the 3D component of a mesh.  Used by U3D conversion
 		public abstract U3DBaseFace[] GetU3DFaces(List<U3DShadingDescription> shadingDescriptions, out BBVector3[] pVertexArray, out BBVector3[] pNormalArray, out BBColor4[] pDiffuseArray, out BBColor4[] pSpecularARray, out U3DTextureCoord[] pTextureArray);
 		// Used by U3D exporter.  Allows us to build the aabb box.
@@ -58,6 +95,20 @@
 		// Provides a transfer of the mesh data across rederers, but removes the
 		// packed colors in the vertices to vertex attributes
 		public abstract A3DMesh CloneWithoutVertexColors();
+
+		// Layout Helpers //
+		private static MeshType FindLayout(bool pTexture, bool pDiffuse, bool pSpecular)
+		{
+			// Every layout with S also has D, so specular without diffuse has no entry
+			if (pSpecular && !pDiffuse)
+				return MeshType.none;
+
+			if (pSpecular)
+				return pTexture ? MeshType.PNTDS : MeshType.PNDS;
+			if (pDiffuse)
+				return pTexture ? MeshType.PNTD : MeshType.PND;
+			return pTexture ? MeshType.PNT : MeshType.PN;
+		}
 
 		// Lifetime Management //
 		~A3DMesh()
